Item in the monster behavior table judges an index against eMonsterBehaviorTable.MAX instead of the rows the asset holds. When the two disagree, a stored row is reported as out of range, while a missing row passes the check and fails with no table message. Item and EnumerateNum also throw NullReferenceException if MAX is read before it is set up. An index should count as valid exactly when the table has a row there, and walking the table should never report its own rows. Invalid indexes must still log the same error and then throw.

Item compares the index with eMonsterBehaviorTable.MAX, logs an error when the comparison fails, and then does the lookup in list anyway. So the check and the lookup answer to two different authorities. The lookup only cares about how many rows list has, while the check cares about a number kept by another class. As long as both agree nobody notices, but nothing in this method makes them agree, and the log is only useful if it describes what the lookup is about to do.

The existing comment gives concrete numbers: with the default setup MAX is 286, so 0 to 285 pass. Suppose the asset holds 280 rows and someone asks for 283. Today the check passes, nothing is logged, and the lookup throws a bare ArgumentOutOfRangeException that says nothing about this table. With the bound taken from list.Count, 283 is not below 280, so the error with the index is logged first and the same exception follows. That is the case where the message matters most, and it is the one the present check misses.

The opposite mismatch is a false alarm. With 300 rows stored, index 290 logs an out-of-range error today and then returns a perfectly good copy. Under the new bound it returns the same copy and logs nothing. An index of -1 behaves the same either way: the first half of the condition catches it, the error is logged, and the lookup throws.

There is also an ordering hazard. The comment notes that reading MAX throws NullReferenceException before either Create has run. Because the negative test comes first, only non-negative indexes hit this, which means every index that could be valid does. A table whose rows are already in list should not depend on another class being initialised before it can hand one out. Using list.Count removes that dependency from Item. The party monster code fetches its behavior through Item, so it keeps getting the same row for any index that works today.

EnumerateNum inherits all of this, since it yields Item( i) for each position. Its loop is already bounded by list.Count, so the check can never find a real problem there. It can only raise the false alarm for rows at or past MAX, or fail on the first row when MAX is not ready. I want it to copy list[i] directly. Once Item uses list.Count the loop would be correct through Item too, but it would still repeat a test that the loop condition has just made.

Changing that loop means touching both arms of the bSwitch test. bSwitch is a local set to false and never assigned again, so only the first arm runs, and the second differs merely by skipping null results. Rewriting both would leave a second copy of the same lookup that never executes, so I collapse them into a single loop. I keep the index-based for loop rather than a foreach, because it re-reads list.Count on each step and so treats a list that changes between steps as it does now. It stays an iterator, so rows are still converted lazily and in order.

I considered keeping MAX as an additional test beside list.Count, perhaps to flag an asset that has drifted from its enum. That would keep both the false alarm and the initialisation order problem inside a per-row lookup, and a mismatch between the two is a fact about the whole table, not about one index. I also leave Item throwing on a bad index instead of returning null, because callers probably rely on getting a usable Param back. The comments that describe the MAX check, including the one on GetList that contrasts itself with Item, have to follow the new rule.

A test should fill list with a few rows and leave MAX untouched. Every stored index should return a copy with no error logged, and EnumerateNum should yield as many rows as list.Count, also without an error. Asking for -1 and for list.Count should each log the existing message and then throw ArgumentOutOfRangeException. One more case with more rows than MAX, once MAX is set up, would pin down that stored rows are never reported.

@@ -3,7 +3,8 @@
  * and returns converted copies as Param. Copy is the single conversion point: integers pass
  * through unchanged, the key goes through ConvProxyChar, and both one-byte arrays, m_limitCount
  * and m_invalid, become sbyte values through ConvByteArrayToSbyte. Item range-checks against
- * eMonsterBehaviorTable.MAX, while GetList and EnumerateNum walk the whole list. All three produce
+ * the number of stored rows and does not depend on eMonsterBehaviorTable, so it works whether or
+ * not that class is set up. GetList and EnumerateNum walk the whole list. All three produce
  * fresh copies, so callers cannot modify the stored rows through a returned Param.
  */
 using UnityEngine;
@@ -190,10 +191,10 @@
 	}
 	public Param Item( int index)
 	{
-		// With the defaults from eMonsterBehaviorTable.Create(), MAX is 286, so indexes 0 to 285
-		// pass. Index 286 logs an error, but the lookup still runs and throws if the list has no
-		// such row. Reading MAX throws NullReferenceException before either Create has run.
-		if( 0 > index || eMonsterBehaviorTable.MAX <= index)
+		// An index is valid exactly when list has a row there, so the bound is list.Count and not
+		// eMonsterBehaviorTable.MAX, which can differ from the asset. A bad index logs an error,
+		// and the lookup below then throws ArgumentOutOfRangeException.
+		if( 0 > index || list.Count <= index)
 		{
 			Debug.LogError("インデックスが範囲外:" + index );
 		}
@@ -201,7 +202,7 @@
 		return Copy( list[ index]);
 	}
 	/// <summary>
-	/// Unlike Item, this does no check against MAX and copies every stored row.
+	/// Copies every stored row at once, in list order. EnumerateNum yields the same rows lazily.
 	/// </summary>
 	public List<Param> GetList()
 	{
@@ -216,27 +217,13 @@
 	}
 
 	/// <summary>
-	/// Yields Item(i) lazily in list order, so each row gets the same range check.
+	/// Yields a copy of each stored row lazily in list order. The loop bound already keeps every
+	/// index inside list, so no row is range-checked or reported.
 	/// </summary>
 	public IEnumerable<Param> EnumerateNum()
 	{
-		bool bSwitch = false;
-		
-		if( false == bSwitch)
-		{
-			for( int i = 0; i < list.Count; ++i) {
-				Param retP = Item( i);
-				yield return retP;
-			}
-		}
-		else {
-			for( int i = 0; i < list.Count; ++i) {
-				Param retP = Item( i);
-				
-				if( retP == null)
-					continue;
-				yield return retP;
-			}
+		for( int i = 0; i < list.Count; ++i) {
+			yield return Copy( list[i]);
 		}
 	}
 }
